The scroll bar handles its two orientations by swapping X and Y by hand in several places. Painting narrows the thumb with a pair of mirrored ternaries, the arrow triangle is spelled out twice (once per orientation), and both mouse handlers pick e.Y or e.X themselves. Each copy has to be kept in step with the others. A slip in one would show up only on one orientation. The swap between along-the-bar and across-the-bar coordinates should be decided in one place and used everywhere else. Painting and mouse behaviour must stay exactly as they are.

The bar already has one good example of the idea I want. PartBounds takes a start and a length along the bar and turns them into a client rectangle. That is the only place GetBounds has to think about orientation. Several other places still make the same choice on their own. OnPaint narrows the thumb with `thumb.Inflate(Vertical ? -2 : 0, Vertical ? 0 : -2)`. DrawArrow builds the triangle from cx and cy and then writes out two full three-point arrays behind `Vertical ?`. OnMouseDown and OnMouseMove each read the position along the bar as `Vertical ? e.Y : e.X`.

None of these is wrong today. They are the same decision repeated in different shapes, though, and the triangle is the worst of them. Its two arrays mirror each other with the roles of x and y and the signs rearranged by hand. A typo in one array would only show on one orientation, so it is easy to miss.

My plan is two small members beside Length and Thickness. Along(Point) returns the coordinate of a client point along the bar. ToClient(float along, float across) builds a client PointF from a distance along the bar and a distance across it. These are the point-level counterparts of what PartBounds does for rectangles.

PartBounds gains an overload with an inset that shrinks the part by that many pixels on each side across the bar. The two-argument form delegates to it with an inset of 0, so GetBounds and every rectangle it returns stay the same.

With those in place, the thumb in OnPaint becomes `PartBounds(ThumbPosition, ThumbLength, 2)`. Today GetBounds(Part.Thumb) returns PartBounds(ThumbPosition, ThumbLength). For a vertical bar that is (0, ThumbPosition, Width, ThumbLength), and Inflate(-2, 0) turns it into X 2 and width Width - 4. The new overload gives X = inset = 2 and width Width - 2 × 2, which is the same rectangle. On a horizontal bar it gives Y 2 and height Height - 4, just as Inflate(0, -2) does. On a very thin bar the width or height can go to zero or below either way. The existing `thumb.Width > 0 && thumb.Height > 0` check right after still skips the fill and border, so nothing new is needed there.

For the arrow I describe the triangle once in along/across terms and let ToClient place it. The tip sits at `along + direction * size` on the centre line across the bar. The two back corners sit at `along - direction * size / 2`, at `across - size` and `across + size`.

The centre comes from the arrow box. Every arrow box from GetBounds spans ArrowLength along the bar and the full Thickness across it. So the along centre is `Along(bounds.Location) + ArrowLength / 2f` and the across centre is `Thickness / 2f`.

For a horizontal bar ToClient passes the values through unchanged, so the points are exactly the current horizontal array. For a vertical bar it swaps them. The tip becomes (across, along + direction × size), which is the current (cx, cy + direction × size). The back corners become (cx − size, cy − direction × size / 2) and (cx + size, cy − direction × size / 2), as today. I keep size as `Math.Min(bounds.Width, bounds.Height) / 3f` unchanged, and the skip for boxes of one pixel or less stays in front of all of this.

Here is a concrete case: a vertical bar 17 wide and 30 high, whose ArrowLength the existing comment gives as 15. The increase arrow's bounds are (0, 15, 17, 15). The current code computes cx = 8.5 and cy = 22.5, with size 15 / 3 = 5 and direction 1. The tip lands at (8.5, 27.5) and the corners at (3.5, 20) and (13.5, 20). The new code takes along = 15 + 7.5 = 22.5 and across = 8.5. ToClient then gives (8.5, 27.5) for the tip and (3.5, 20), (13.5, 20) for the corners, which are the same points.

The mouse handlers simply call Along(e.Location). Take a press at Y 120 on a vertical bar whose thumb starts at 104. The grab offset is 16 with either form. During the drag the position along the track is computed from the same coordinate, so the value mapping in OnMouseMove is untouched.

I considered going further. Length and Thickness could be written in terms of Along over the control's size. I leave them as they are because they read clearly and they are the definitions the rest builds on. I also considered moving the ScrollOrientation choice in ScrollTo into a helper. It is a single ternary that maps to a different enum, not a coordinate swap, so it stays.

Nothing public changes. Orientation, Value, Scroll and the ScrollBarOrientation enum keep their names and behaviour. NodeView creates the bars, hooks Scroll and sets Value exactly as before. The new members are private. The comment on PartBounds is updated to mention the inset, and the thumb comment in OnPaint still describes what happens.

A test should pin the geometry rather than the pixels. It should check that, on both orientations, the thumb rectangle used for painting equals the thumb bounds narrowed by 2 across the bar. It should also check that the arrow triangle points match the values worked out above for a 17 × 30 vertical bar and for the same bar laid horizontally. Finally, a press followed by a move on the thumb should produce the same ThumbTrack values as before for both orientations.

@@ -84,6 +84,17 @@
 		int Thickness { get { return Vertical ? Width : Height; } }
 
 		/// <summary>
+		/// The coordinate of a client point along the bar: Y on a vertical bar and X on a
+		/// horizontal one.
+		/// </summary>
+		int Along(Point location) { return Vertical ? location.Y : location.X; }
+
+		/// <summary>
+		/// The client point at a distance along the bar and across it, the counterpart of Along.
+		/// </summary>
+		PointF ToClient(float along, float across) { return Vertical ? new PointF(across, along) : new PointF(along, across); }
+
+		/// <summary>
 		/// Arrows are square, but they shrink to half the length on a short bar: width 17 and
 		/// height 30 give 15.
 		/// </summary>
@@ -118,8 +129,14 @@
 
 		Rectangle PartBounds(int start, int length)
 		{
-			// The start and length run along the bar, and the part spans its full thickness.
-			return Vertical ? new Rectangle(0, start, Width, length) : new Rectangle(start, 0, length, Height);
+			return PartBounds(start, length, 0);
+		}
+
+		Rectangle PartBounds(int start, int length, int inset)
+		{
+			// The start and length run along the bar, and the part spans its thickness less the
+			// inset on each side.
+			return Vertical ? new Rectangle(inset, start, Width - 2 * inset, length) : new Rectangle(start, inset, length, Height - 2 * inset);
 		}
 
 		Rectangle GetBounds(Part part)
@@ -166,9 +183,8 @@
 
 			// Pressed takes precedence over hover, and hover over the normal state.
 			var thumbSkin = pressedPart == Part.Thumb ? skin.ThumbPressedState : overPart == Part.Thumb ? skin.ThumbOverState : skin.ThumbHotState;
-			var thumb = GetBounds(Part.Thumb);
 			// The thumb is narrowed by 2 pixels on each side across the bar.
-			thumb.Inflate(Vertical ? -2 : 0, Vertical ? 0 : -2);
+			var thumb = PartBounds(ThumbPosition, ThumbLength, 2);
 			if (thumb.Width > 0 && thumb.Height > 0) {
 				using (var brush = new SolidBrush(thumbSkin.BackgroundSystemColor))
 					graphics.FillRectangle(brush, thumb);
@@ -191,14 +207,17 @@
 			using (var pen = new Pen(arrowSkin.BorderSystemColor))
 				graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 
-			// A triangle pointing away from the track, a third of the box in size.
-			float cx = bounds.X + bounds.Width / 2f, cy = bounds.Y + bounds.Height / 2f;
+			// A triangle pointing away from the track, a third of the box in size, laid out along
+			// and across the bar from the centre of the box.
+			float along = Along(bounds.Location) + ArrowLength / 2f, across = Thickness / 2f;
 			float size = Math.Min(bounds.Width, bounds.Height) / 3f;
 			// Decrease points up or left and increase points down or right.
 			float direction = part == Part.DecreaseArrow ? -1 : 1;
-			PointF[] triangle = Vertical
-				? new[] { new PointF(cx, cy + direction * size), new PointF(cx - size, cy - direction * size / 2), new PointF(cx + size, cy - direction * size / 2) }
-				: new[] { new PointF(cx + direction * size, cy), new PointF(cx - direction * size / 2, cy - size), new PointF(cx - direction * size / 2, cy + size) };
+			PointF[] triangle = new[] {
+				ToClient(along + direction * size, across),
+				ToClient(along - direction * size / 2, across - size),
+				ToClient(along - direction * size / 2, across + size)
+			};
 			using (var brush = new SolidBrush(arrowSkin.ArrowSystemColor))
 				graphics.FillPolygon(brush, triangle);
 		}
@@ -226,7 +245,7 @@
 				case Part.DecreaseTrack: ScrollTo(value - LargeChange, ScrollEventType.LargeDecrement); break;
 				case Part.IncreaseTrack: ScrollTo(value + LargeChange, ScrollEventType.LargeIncrement); break;
 				// A thumb press only records the grab offset and does not scroll.
-				case Part.Thumb: thumbGrabOffset = (Vertical ? e.Y : e.X) - ThumbPosition; break;
+				case Part.Thumb: thumbGrabOffset = Along(e.Location) - ThumbPosition; break;
 			}
 			// Capture keeps mouse moves and the release coming while the mouse is outside the bar.
 			Capture = true;
@@ -238,7 +257,7 @@
 			base.OnMouseMove(e);
 			if (pressedPart == Part.Thumb) {
 				int travel = TrackLength - ThumbLength;
-				int position = (Vertical ? e.Y : e.X) - thumbGrabOffset - ArrowLength;
+				int position = Along(e.Location) - thumbGrabOffset - ArrowLength;
 				// Travel is 0 when the thumb fills the track, and dragging then does nothing.
 				if (travel > 0)
 					ScrollTo(Minimum + (int)Math.Round((double)position * (TopValue - Minimum) / travel), ScrollEventType.ThumbTrack);
